When reading states, a failed read and the end of the data look the same to the caller: both come back as "no sample", and the failure only goes to the log. A connection that breaks halfway therefore passes for a complete result, and code working on those states cannot know that some are missing.

Code holding the reader should be able to tell after each read whether the data is exhausted or the read failed, and in the second case get the error itself. Reads must keep returning what they return today and must not start throwing.

TryRead has two quite different ways to end without a sample. In one, the server replies without a state, which the comment in the method describes as the only end signal there is. In the other, something inside the try block throws, the catch block logs the exception and sets stateItem to null, and the caller again gets false. The comment in that catch block admits the problem outright: callers cannot tell the error from the end of data.

The cause is that a bool carries one bit and the method has three outcomes: a sample, the end, and a failure. The out parameter does not help either, since its own documentation says the content is not reliable when no sample was read. So the knowledge exists inside the method at the moment it returns, and is then dropped everywhere except in the log.

The most direct remedy would be to let the exception escape, but that breaks every loop that relies on TryRead being quiet, so I rule it out. Turning the return value into something with three values would break the signature. An opt-in constructor argument that makes reads throw is possible, yet it forces the decision on whoever creates the reader, which I know to be a provider passing the service, the filter and the configuration provider, and not on the code doing the reading. The class already publishes read state next to the method through CurrentItem, so I follow that pattern with two more read-only properties: IsEndOfData and LastReadError.

I want both and not just the error. With LastReadError alone, a null value after false would imply the end, but a null value before the first read would look identical. IsEndOfData says positively that the server has answered that nothing is left. Both describe the most recent call only, so TryRead resets them before it enters the try block. Without that reset, an error followed by a successful retry would leave a stale exception behind and make a healthy read look broken.

Take a read where the server replies without a state. Today the caller gets false and nothing else. With the new lines it still gets false, and IsEndOfData is true while LastReadError is null. Now take a read where the remote call throws a TimeoutException. Today that is also false, with stateItem null and a log entry. Afterwards those three are the same, but IsEndOfData is false and LastReadError holds that very TimeoutException. A read that delivers a sample returns true and leaves the two properties at false and null.

One edge case deserves attention. The try block also covers attaching the local configuration through GetStateEntity, so a failure there lands in the same catch block even though the server did deliver an item. I report it through LastReadError as well, because from the caller's side a sample was lost and the data is not at its end. The documentation therefore speaks of any failure during the read and not only of communication errors. I store the exception before it is logged, so the property is set regardless of what the logger does.

The properties sit on the class, not on IDataInterfaceStatesReader. Code that holds the reader only through that interface will probably need it extended, or a cast, before it can ask; whether other implementations could supply the same answers still has to be checked, so I keep that as a separate step. The constructor stays as it is, so creating the reader works exactly as before. The catch comment becomes false with this change and has to be rewritten, and the return documentation should point to the two properties.

A test with a stubbed states service should pin down four things: both properties are at false and null on a fresh reader; a reply without a state sets only IsEndOfData; a throwing service yields false without an escaping exception and exposes the same exception instance; and a successful read after a failed one clears LastReadError. A throwing configuration lookup is worth a fifth case, since that path is easy to mistake for the end.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Owns one server-side reader opened in the constructor; Dispose must run to close it on the
-    /// server.
+    /// server. Failed reads do not throw; they are told apart from the end of the data by
+    /// <see cref="IsEndOfData"/> and <see cref="LastReadError"/>.
     /// </summary>
     internal class DataInterfaceStatesReader : IDataInterfaceStatesReader, IDisposable
     {
@@ -32,6 +33,25 @@
         /// <summary>   Gets the item of the current state. </summary>
         /// <value> The item of the current state. </value>
         public ILantariaStateItem CurrentItem { get; private set; }
+
+        /// <summary>
+        ///     Gets a value indicating whether the last read found that there is no further state.
+        /// </summary>
+        /// <value>
+        ///     True if the server answered the last read without a state. False before the first read,
+        ///     after a sample was read and after a failed read.
+        /// </value>
+        public bool IsEndOfData { get; private set; }
+
+        /// <summary>
+        ///     Gets the error that made the last read fail, be it on the server call or while attaching
+        ///     the local configuration.
+        /// </summary>
+        /// <value>
+        ///     The exception of the last read, or null if that read gave a sample or reached the end of
+        ///     the data. Null before the first read.
+        /// </value>
+        public Exception LastReadError { get; private set; }
 
         /// <summary>   Constructor. </summary>
         /// <exception cref="System.ArgumentNullException"> Thrown when one or more required arguments are null. </exception>
@@ -63,9 +83,16 @@
         /// <summary>   Reads a <see cref="ILantariaStateItem">sample</see> from the data interface. </summary>
         /// <param name="stateItem">    [out] The sample read. If no sample was read, the content is not
         ///     reliable. </param>
-        /// <returns>   True if a sample was read, false if not. </returns>
+        /// <returns>
+        ///     True if a sample was read, false if not. On false, <see cref="IsEndOfData"/> is true at the
+        ///     end of the data and <see cref="LastReadError"/> is set if the read failed.
+        /// </returns>
         public bool TryRead(out ILantariaStateItem stateItem)
         {
+            // Both describe the most recent read only, so a retry must not see the previous outcome.
+            IsEndOfData = false;
+            LastReadError = null;
+
             try
             {
                 // A reply without a state ends reading; there is no separate end-of-stream signal.
@@ -80,11 +107,15 @@
                     CurrentItem = stateItem;
                     return true;
                 }
+
+                // The server answered without a state: nothing failed, the data is exhausted.
+                IsEndOfData = true;
             }
             catch (Exception exception)
             {
-                // Errors are swallowed and reported as "no sample", which callers cannot tell from
-                // end of data.
+                // Errors are not thrown but reported as "no sample"; LastReadError lets callers tell
+                // them from end of data.
+                LastReadError = exception;
                 _logger.Error(exception);
                 stateItem = null;
             }
